Leaving several scenes at once is wasteful. Returning to a scene deeper in the stack, or clearing the stack, goes through every scene on the way: each one in between is entered again only to be destroyed straight away, with a resource cleanup per step. We want that done in one go: scenes in between are just destroyed, only the scene that ends up on top is entered, and cleanup runs once. Callers should also be able to go back a chosen number of scenes this way; asking for more than exist ends the engine, and a negative number is rejected. Popping a single scene stays as it is.

Pop handles exactly one scene. It destroys Current, takes the top off the stack, and if something is left it hands that scene to Change, which re-enters it. Then it calls CleanupResources. For a single step back that is right, because the scene below really is the one the player returns to.

The trouble comes from the two places that build a longer move out of single steps. Clear loops on Pop until the stack is empty, and PopOrResetToScene loops on Pop until Current is the wanted scene. Neither loop has a way to tell Pop that the next scene down is about to go as well, so every scene in between is treated as a destination.

Take a stack of four scenes, A at the bottom, then B, C and D on top, and ask for A. Under the present loop D is destroyed and C is entered, C is destroyed and B is entered, B is destroyed and A is entered: three entries and three cleanups, of which only the entry into A is useful. With Clear on the same stack, C, B and A are all entered before they are destroyed, and cleanup runs four times. How much each entry costs depends on the scene, but an entry probably loads resources, which is precisely what should not happen to a scene that is being thrown away.

What is missing is a pop that knows the full distance up front. I add an overload of Pop that takes a count, and let the parameterless Pop call it with 1. It destroys that many scenes from the top down, then enters whatever is left on top, then cleans up once. For the example, returning to A becomes Pop(3), with one entry and one cleanup, and Clear becomes Pop(4), with no entry and one cleanup.

I considered a flag on Pop that suppresses the re-entry, leaving the loops where they are. That would let a caller finish with a null Current above a non-empty stack if the last call passed the wrong value. A count has no such half-finished state on return, and it gives outside code something useful as well: going back two menus is a single call. It also keeps one implementation of the teardown order instead of a second one inside Clear.

The state seen during teardown deserves care. Today each lower scene is Current while its own Destroy runs, because Change has just put it there. I keep that by assigning Current from the top of the stack before destroying it, without going through Change. Change also sets Last to null in that situation, since Current was cleared beforehand. If I skipped that, clearing a stack of two would leave Last pointing at a scene that has just been destroyed, so I null Last explicitly once a second scene is removed. With a count of 1 that branch never runs, and a single pop leaves Last to Change as before.

The boundaries follow from what repeated single pops do. Pop on an empty stack destroys any leftover Current and calls Exit, with no cleanup. With the overload, zero removals are possible and the count of 1 exceeds them, so the same thing happens. A count of 5 on a stack of two removes both, cleans up once and exits, which is where five single pops would end. A count of 0 does nothing, and that matters for Clear: on an empty stack it must not stop the engine, and Pop(0) does not. A negative count has no meaning, so it throws ArgumentOutOfRangeException.

PopOrResetToScene now needs the distance rather than a condition to loop on. Stack enumeration goes from top to bottom, so I count entries until I meet the scene that Find returned. The enumeration ends before Pop touches the stack, so nothing is modified while it is being walked. If the scene is already on top, the count is 0 and it is returned untouched, just as the present loop would skip its body.

One consequence has to be checked. A Clear of several scenes no longer passes through Change at all, so any other reset that Change performs on entry does not happen there. A Clear of a single scene already behaves that way, and entering the next scene probably makes up for it. The engine is held statically by GameAgent and SceneEngine derives from this class, but the signatures they may rely on keep their form.

A test should use scenes that record their calls. It should pin that returning from D to A destroys D, C and B in that order and enters only A, that Clear enters nothing and leaves both Current and Last null after several scenes, that Clear on an empty stack keeps IsRunning true, and that an excessive count turns it false. The comment on the constructor describes how Exit is reached, so it has to cover the wider case too.

@@ -37,8 +37,8 @@
         protected Stack<IScene> Scenes { get; } = new Stack<IScene>();
 
         /// <summary>
-        /// The engine starts in the running state; only Exit, reached through Pop on an empty
-        /// stack, turns it off.
+        /// The engine starts in the running state; only Exit, reached by popping more scenes than
+        /// the stack holds, turns it off.
         /// </summary>
         protected BaseSceneEngine()
         {
@@ -50,12 +50,9 @@
         /// </summary>
         public void Clear()
         {
-            // Each Pop removes exactly one scene, so this loop ends; every removal also runs a
-            // resource cleanup.
-            while (Scenes.Count > 0)
-            {
-                Pop();
-            }
+            // Popping everything in one step enters no scene on the way down and runs a single
+            // resource cleanup; an already empty stack is left alone.
+            Pop(Scenes.Count);
         }
 
         /// <summary>
@@ -92,14 +89,46 @@
         /// </summary>
         public void Pop()
         {
-            // Current is destroyed before the stack is popped so the outgoing scene releases its
-            // state before the one below is re-entered through Change.
-            if (Scenes.Count > 0)
-            {
+            Pop(1);
+        }
+
+        /// <summary>
+        /// Pops several scenes off the collection of scenes in one step
+        /// and shifts the control to the scene left on top.
+        /// </summary>
+        /// <remarks>
+        /// The scenes in between are destroyed without being entered again.
+        /// Popping more scenes than the collection holds ends the engine.
+        /// </remarks>
+        /// <param name="count">The number of scenes to pop.</param>
+        public void Pop(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int removals = Math.Min(count, Scenes.Count);
+
+            for (int i = 0; i < removals; i++)
+            {
+                if (i > 0)
+                {
+                    // A scene in between is current only for its own teardown. Last is cleared so
+                    // it cannot keep pointing to a scene destroyed here.
+                    Last = null;
+                    Current = Scenes.Peek();
+                }
+
+                // Current is destroyed before the stack is popped so every outgoing scene releases
+                // its state before the remaining one is re-entered through Change.
                 Current?.Destroy();
                 Current = null;
                 Scenes.Pop();
-
+            }
+
+            if (removals > 0)
+            {
                 if (Scenes.Count > 0)
                 {
                     // Change sets Last to null here because Current was cleared above, so the
@@ -111,9 +140,10 @@
                 // use when cleanup happens.
                 GameAgent.Resources.CleanupResources();
             }
-            else
-            {
-                // Popping an empty stack ends the engine instead of throwing.
+
+            if (count > removals)
+            {
+                // Popping past the end of the stack ends the engine instead of throwing.
                 Current?.Destroy();
                 Current = null;
                 Exit();
@@ -132,12 +162,21 @@
 
             if (scene != null)
             {
-                // Terminates because Find located the scene on the stack and each Pop exposes the
-                // next one down.
-                while (Current != scene)
-                {
-                    Pop();
-                }
+                // Stack enumeration runs from top to bottom, so this counts the scenes above the
+                // one Find located.
+                int scenesAbove = 0;
+
+                foreach (IScene entry in Scenes)
+                {
+                    if (entry == scene)
+                    {
+                        break;
+                    }
+
+                    scenesAbove++;
+                }
+
+                Pop(scenesAbove);
 
                 return scene;
             }
